The main loop does not hold the 60 frames per second it aims for. Its frame budget is cut to a whole 16 ms, so light frames run at about 62.5 per second. Elapsed time is also read in whole milliseconds, and time lost to a slow frame is never made up.

We want frames to average a true 60 per second, with elapsed time measured finer than a millisecond. A slightly late frame should be made up, but a long stall must not cause a burst of rushed frames. Recording should still run unthrottled, with each captured frame advancing exactly 1/60 second.

The loop aims for TargetFps, which is 60, but it converts that target to an integer before using it. Math.Floor(1000f / TargetFps) is 16, and the time left after the work is handed to Thread.Sleep as a whole number of milliseconds. One sixtieth of a second is 16.667 ms, so two thirds of a millisecond is dropped on every frame. Nothing later in the loop puts it back.

The measurement has the same coarseness. The elapsed time is the difference between two DiagnosticInfo.GetTicks readings divided by 1000, so every step is a whole number of milliseconds. Frames that are evenly spaced in reality can be reported as 16 ms, then 17 ms, then 16 ms. That value goes to GameState.Stats.AddFrame and stateMachine.Update, and from there the state machine sends it on as a UniformScaleTransform event, so anything animated by it inherits the unevenness.

The third weakness is that each frame is budgeted alone. The sleep is computed from the start of the current frame and clamped at zero, so an overrun is simply lost. Rounding up to 17 ms would not cure this. It would trade a loop that runs slightly fast for one that runs slightly slow, at about 58.8 frames per second, and late frames would still push everything after them back.

What the loop needs is a schedule: a running deadline that moves forward by one exact interval per frame, whatever the previous frame did. I keep the time in seconds as a double, read from a System.Diagnostics.Stopwatch. The interval is then simply 1.0 divided by the target rate, and no rounding error builds up frame by frame. Stopwatch is in the standard library, so no new import is needed.

I put this in a small FramePacer class nested in GameWindowHost. It owns the clock, the start of the current frame and the deadline. RunLoop keeps its shape: it starts the pacer, asks for the elapsed seconds at the top of each pass, and waits at the bottom. Nesting the class ties it to its only user and avoids a new name at the top level of the program.

Take a run of frames that each need 5 ms. Today spent is 5, the sleep is 11, and a frame lasts 16 ms if the sleep is exact, so sixty frames pass in 960 ms. With the schedule the first deadline is at 16.667 ms and the second at 33.333 ms, and the sixtieth falls at 1000 ms. The elapsed value comes out near 0.016667 instead of 0.016 or 0.017.

Now take a 20 ms frame followed by a 5 ms one. Today the first gets no sleep and the second is padded to 16 ms, so the pair takes 36 ms. With the schedule the first frame ends 3.333 ms past its deadline, and the next deadline stays at 33.333 ms. The second frame finishes its work at 25 ms and waits for the remaining 8.333 ms, so the pair takes exactly two intervals.

Catching up needs a limit. If a frame took 50 ms and the schedule were left alone, the following frames would run with no wait at all until the debt was paid, which looks worse than the hitch itself. So when the loop is more than one whole interval behind, the debt is dropped and the next deadline is set one interval from now. In this example the frame is 33.333 ms late, which is over 16.667, so the next deadline becomes 66.667 ms. A frame that is late by exactly one interval still keeps the schedule, because the comparison is strict.

The wait itself has to allow for Thread.Sleep returning late. The pacer sleeps in whole milliseconds but stops one millisecond short of the deadline, then yields until the deadline passes. With 11.667 ms left it asks for a 10 ms sleep and yields through what remains, so the yielding part stays under two milliseconds when sleep is accurate. That costs a little processor time on each frame, which I accept for an even pace. I considered widening the margin to match the worst oversleep observed, but on a machine with a coarse timer that could turn nearly the whole wait into a busy loop. If the sleep overshoots instead, the schedule takes it back on the next frame.

Two events in the loop should not count as frame debt. One is a window mode change, which can take much longer than a frame. The other is the end of a recording, during which nobody waits and the deadline goes stale. In both places I reset the schedule explicitly, so the current frame gets a full interval from that moment. Relying only on the one-interval limit would mostly work, but a quick mode change could fall under the limit and be repaid by a rushed frame.

Resetting the schedule must not touch the elapsed measurement. If it also moved the start of the frame, the time spent changing the window mode would vanish from the next elapsed value, whereas today it is included. So the two are kept apart: BeginFrame moves only frameStart, and ResetSchedule moves only the deadline. For the same reason I do not cap the elapsed value after a stall. The game still receives the full time that passed, as it does now, and only the spacing of the following frames changes.

Recording keeps its rule that every frame advances by a fixed step and is never throttled. The literal 0.01667 is slightly more than the 1/60 second its own comment promises: over 3600 captured frames it adds up to 60.012 seconds rather than 60. Using the pacer's Interval makes the comment exact and keeps the step tied to TargetFps. BeginFrame still runs on recorded frames, so the first ordinary frame after a recording measures only the time since the frame before it, not the whole recording.

The start of the loop stays as it is in effect. The pacer starts inside RunLoop, not when the host is constructed, so time spent in Initialize does not leak into the first step, which is still practically zero. The comment beside the swap interval says pacing is left to the Sleep in RunLoop, and that has to name the pacer instead. The RunLoop summary describes the 16 ms budget and needs rewriting too.

The deadline rule is the part worth pinning down in tests, so I make it a pure static function of the deadline, the current time and the interval. With an interval of 1.0 and a deadline of 10.0, a time of 10.0 or 10.5 should give 11.0, a time of exactly 11.0 should also give 11.0, and a time of 12.5 should give 13.5. The wait depends on the real clock, so a test of it should only assert that it never returns before the deadline. An exact upper limit would fail on a busy machine.

@@ -5,7 +5,8 @@
  * ApplyWindowMode recompute the window size, viewport size and viewport offset whenever the
  * session's window mode differs from the last applied one. Render uses those values to scale the
  * offscreen image, and ToGameCoordinates uses them to map mouse positions back. Initialize must
- * run before RunLoop. A small cull context at the end keeps a fixed scale factor.
+ * run before RunLoop. The nested FramePacer measures the time between frames and spaces them evenly
+ * at the target rate. A small cull context at the end keeps a fixed scale factor.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,11 @@
     ItemQueue<string> recordingPath = Maybe.Empty;
     int recordedFrame;
     int frameCount;
+    /// <summary>
+    /// Measures the time between frames and holds them to TargetFps. RunLoop starts it, so the time
+    /// spent in Initialize is never counted.
+    /// </summary>
+    readonly FramePacer pacer = new FramePacer(TargetFps);
 
     /// <summary>
     /// Passed as both coordinates to SetWindowPosition wherever a window is centred.
@@ -130,7 +136,7 @@
         DiagnosticInfo.GLCreateContext(window);
         OpenGL.LoadEntryPoints(new ProcAddressLoader(DiagnosticInfo.GLGetProcAddress));
 
-        // A swap interval of 0 leaves frame pacing to the Sleep in RunLoop.
+        // A swap interval of 0 leaves frame pacing to the FramePacer used by RunLoop.
         DiagnosticInfo.GLSetSwapInterval(0);
         Logger.LogElapsed("Context creation complete");
 
@@ -179,26 +185,22 @@
     static readonly System.Text.RegularExpressions.Regex VersionPattern = new System.Text.RegularExpressions.Regex(@"(?:(?:^|\s)v(?:ersion)?\s*)?(?:version\s*)?(\d+(\.\d+)*)");
 
     /// <summary>
-    /// Each pass polls input, updates with the elapsed seconds, renders, and then sleeps off the
-    /// rest of the frame budget. With TargetFps 60 the budget is floor(1000/60) = 16 ms, so an
-    /// update and render taking 5 ms is followed by an 11 ms sleep. When a frame overruns the
-    /// budget, the Max clamps the sleep to 0.
+    /// Each pass polls input, updates with the elapsed seconds, renders, and then waits for the
+    /// pacer's next deadline. With TargetFps 60 the deadlines lie 16.667 ms apart, so an update and
+    /// render taking 5 ms is followed by a wait of about 11.667 ms. A frame that overruns its
+    /// deadline is not followed by a wait, and the next frame is shortened to make up for it.
     /// </summary>
     public void RunLoop()
     {
-        int frameMilliseconds = (int)Math.Floor(1000f / TargetFps);
-        uint now = DiagnosticInfo.GetTicks();
-        uint previous = now;
+        pacer.Start();
         while (stateMachine.IsRunning() && !quitRequested)
         {
-            previous = now;
-            now = DiagnosticInfo.GetTicks();
-            double elapsed = ((double)now - (double)previous) / 1000.0;
+            double elapsed = pacer.BeginFrame();
             if (recordingPath.HasValue())
             {
                 // While recording, every frame advances by a fixed 1/60 second regardless of real
                 // time, so captured frames step evenly.
-                elapsed = 0.01667;
+                elapsed = pacer.Interval;
             }
 
             // Window mode changes made elsewhere through the session are picked up here on the
@@ -206,6 +208,9 @@
             if (GameState.Session.WindowMode != currentWindowMode)
             {
                 ApplyWindowMode();
+                // Changing the mode can take far longer than a frame. That time is not a debt for
+                // the following frames to make up.
+                pacer.ResetSchedule();
             }
 
             GameState.Timers.Tick();
@@ -229,9 +234,7 @@
             // allow.
             if (!recordingPath.HasValue())
             {
-                uint spent = DiagnosticInfo.GetTicks() - now;
-                int sleep = Math.Max(0, frameMilliseconds - (int)spent);
-                Thread.Sleep(sleep);
+                pacer.WaitForNextFrame();
             }
         }
     }
@@ -409,6 +412,9 @@
                         if (recordingPath.HasValue())
                         {
                             recordingPath = Maybe.Empty;
+                            // Nothing waited on the pacer while recording, so its deadline is
+                            // stale by now.
+                            pacer.ResetSchedule();
                         }
                         else
                         {
@@ -588,6 +594,116 @@
                     MinimumGLVersion, version));
         }
     }
+
+    /// <summary>
+    /// Keeps a schedule of frame deadlines that lie exactly one interval apart. Because each
+    /// deadline follows from the one before it and not from the moment a frame happened to start,
+    /// rounding and small delays do not add up. All times are in seconds on the pacer's own clock.
+    /// </summary>
+    internal sealed class FramePacer
+    {
+        /// <summary>
+        /// Thread.Sleep may return late, so sleeping stops this long before the deadline and the
+        /// rest of the wait is spent yielding.
+        /// </summary>
+        const double YieldSeconds = 0.001;
+
+        /// <summary>
+        /// Length of one frame. At 60 frames per second this is 1/60 second.
+        /// </summary>
+        public readonly double Interval;
+
+        readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// When the current frame began. Only Start and BeginFrame move it, so resetting the
+        /// schedule never hides time from the elapsed value.
+        /// </summary>
+        double frameStart;
+        /// <summary>
+        /// When the current frame should end and the next one begin.
+        /// </summary>
+        double deadline;
+
+        public FramePacer(double framesPerSecond)
+        {
+            Interval = 1.0 / framesPerSecond;
+        }
+
+        /// <summary>
+        /// Starts the clock from zero. The first BeginFrame after this returns practically zero.
+        /// </summary>
+        public void Start()
+        {
+            clock.Restart();
+            frameStart = 0.0;
+            ResetSchedule();
+        }
+
+        /// <summary>
+        /// Marks the start of a frame and returns the seconds since the previous one started. The
+        /// value is not capped, so after a stall it covers the whole stall.
+        /// </summary>
+        public double BeginFrame()
+        {
+            double now = Now();
+            double elapsed = now - frameStart;
+            frameStart = now;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Forgets any lateness and puts the next deadline one interval from now. Meant for delays
+        /// that are not part of a normal frame.
+        /// </summary>
+        public void ResetSchedule()
+        {
+            deadline = Now() + Interval;
+        }
+
+        /// <summary>
+        /// Returns once the current deadline has passed, at once if it already has, and then
+        /// moves on to the next deadline.
+        /// </summary>
+        public void WaitForNextFrame()
+        {
+            double now = Now();
+            while (now < deadline)
+            {
+                // With 11.667 ms left this sleeps for 10 ms. The cast drops the fraction, so less
+                // than 2 ms remains for yielding when the sleep is accurate.
+                int sleep = (int)((deadline - now - YieldSeconds) * 1000.0);
+                if (sleep > 0)
+                {
+                    Thread.Sleep(sleep);
+                }
+                else
+                {
+                    Thread.Yield();
+                }
+                now = Now();
+            }
+            deadline = NextDeadline(deadline, now, Interval);
+        }
+
+        /// <summary>
+        /// Up to one interval of lateness is kept, so the next frame is shortened to make up for
+        /// it. Beyond that the schedule restarts from now, because catching up would take a burst
+        /// of frames with no wait between them.
+        /// </summary>
+        internal static double NextDeadline(double deadline, double now, double interval)
+        {
+            if (now - deadline > interval)
+            {
+                return now + interval;
+            }
+            return deadline + interval;
+        }
+
+        double Now()
+        {
+            return clock.Elapsed.TotalSeconds;
+        }
+    }
 }
 
 public sealed partial class UniformScaleTransform : CullContext
